The instrument method category still accepts the old timebase variable in formulas, but gives it no description. That timebase means the same as instrument is written only in a comment, so a formula editor or conversion step holding the category cannot learn which variable to offer instead.

Let callers ask the category which identifier should be used for a given one. Timebase should lead to instrument, and every other identifier should come back unchanged. Formulas that use timebase must stay accepted exactly as today, and timebase must still have no description of its own.

The constructor describes instrument with a display name, a header and a help topic, and then registers Cm6TimebaseId through AddKnownVariableIdentifier, which takes the identifier and nothing else. The comment above that call says why: formulas with timebase are still accepted, and the report object answers them with the value of instrument. That matches what I know of InstrumentMethodReportObject, which has cases for both Cm6TimebaseId and InstrumentId. So the relation between the two names is real and relied on, but in this class it exists only as prose. Code that meets timebase in a formula can probably find out that the name is known, yet nothing here tells it that instrument is the name to suggest.

The cause is that the registration call carries one piece of information where two are needed. I want the place that registers an old identifier to state its replacement as well, so that the two facts cannot drift apart. A small private helper does this: it takes the old identifier and the one that replaces it, registers the first as known exactly as the constructor does now, and records the pair in a dictionary. A public method on the category then answers from that dictionary.

The simplest alternative is a public method that compares its argument with Cm6TimebaseId and returns InstrumentId. It would work for the single pair there is, but it would repeat the knowledge in a second place, and a further old name would need both a registration and another comparison. Another route is to give timebase a full description that mentions instrument. I reject that because the comment makes the missing display name deliberate, and a description would probably make the old name appear wherever variables are offered for selection. Recording the replacement keeps timebase accepted but undescribed.

With the constants as they stand, "timebase" is today passed to AddKnownVariableIdentifier and leaves no trace of "instrument" that a caller could query. Afterwards the same registration happens with the same value, and asking NeutralInstance for the preferred form of "timebase" gives "instrument". Asking for "server" gives "server", because no replacement is recorded for it, and "instrument" likewise gives itself. A caller can therefore pass every identifier through the method without first sorting out the old ones, and can recognise an old one by the result differing from what it passed in.

Some inputs deserve a clear rule. The method does not validate: an identifier the category has never heard of also comes back as it was, so the result must not be read as proof that a name is accepted, and the documentation comment should say so. The dictionary compares strings exactly, so "Timebase" with a capital letter is returned untouched. If the formula parser accepts other spellings, callers have to normalise them first; how it treats case still has to be checked. A null argument makes the dictionary lookup throw ArgumentNullException, which I find acceptable because null is not an identifier.

Initialisation order is safe. The dictionary is an instance field with an initialiser, and C# runs those before any constructor body, so it exists when the constructor calls the helper. It is filled only there and only read afterwards, so the shared NeutralInstance gains no state that changes during use. The constants keep their names and values, so the cases in InstrumentMethodReportObject are unaffected. The only new import is System.Collections.Generic, and the description at the top of the file should mention the recorded replacement, since it currently presents timebase as a bare known identifier.

A test should pin down that Cm6TimebaseId yields InstrumentId, that InstrumentId, ServerId and VersionId each yield themselves, and that an invented name is returned as given. It should also check that a formula using timebase is still accepted and that timebase still has no description, because those are the two properties a later tidy-up of the registration could most easily break.

@@ -2,9 +2,12 @@
  * Describes the report variables of an instrument method. The constructor registers the shared
  * data item variables first: name, vault, directory, creation and update times and operators,
  * comment and URL. It then adds instrument, server and version, each linked to a help topic.
- * Timebase is registered as a known identifier without a description of its own. The constructor
- * is private, so the cached NeutralInstance is the only way to obtain the category.
+ * Timebase is registered as a known identifier without a description of its own, together with
+ * instrument as the identifier that replaces it. GetPreferredVariableIdentifier gives callers
+ * access to that replacement. The constructor is private, so the cached NeutralInstance is the
+ * only way to obtain the category.
  */
+using System.Collections.Generic;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Sequence;
 using Mivotor.Chromeleon.Evaluation.ReportCategories.Utilities;
@@ -28,8 +31,9 @@
             AddStringVariableDescription(InstrumentId, InstrumentMethodVariableResources.INSTRUMENT, InstrumentMethodVariableResources.INSTRUMENT_HEADER, Help.HelpTopicId.RepVar_InstrumentMethod_instrument);
 
             // Timebase has no display name, but formulas that use it are still accepted.
-            // InstrumentMethodReportObject answers it with the same value as instrument.
-            AddKnownVariableIdentifier(Cm6TimebaseId);
+            // InstrumentMethodReportObject answers it with the same value as instrument, so
+            // instrument is recorded as the identifier to use in its place.
+            AddSupersededVariableIdentifier(Cm6TimebaseId, InstrumentId);
 
             AddStringVariableDescription(ServerId, InstrumentMethodVariableResources.SERVER, InstrumentMethodVariableResources.SERVER_HEADER, Help.HelpTopicId.RepVar_InstrumentMethod_server);
 
@@ -49,6 +53,20 @@
         public const string Cm6TimebaseId = "timebase";
         public const string VersionId = "version";
 
+        // Maps each identifier that is only kept for existing formulas to the described one that
+        // replaces it. The constructor fills the map; it does not change afterwards.
+        private readonly Dictionary<string, string> m_ReplacementIdentifiers = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Registers an identifier that formulas may still use, but that has no description,
+        /// and records the identifier that replaces it.
+        /// </summary>
+        private void AddSupersededVariableIdentifier(string supersededId, string replacementId)
+        {
+            AddKnownVariableIdentifier(supersededId);
+            m_ReplacementIdentifiers.Add(supersededId, replacementId);
+        }
+
         private static InstrumentMethodReportCategory s_NeutralInstance;
         public static InstrumentMethodReportCategory NeutralInstance
         {
@@ -62,5 +80,20 @@
                 return s_NeutralInstance;
             }
         }
+
+        /// <summary>
+        /// Returns the identifier that should be used in place of the given one. Identifiers
+        /// without a replacement are returned unchanged. This includes unknown identifiers, so
+        /// the result does not tell whether the category accepts the name.
+        /// </summary>
+        public string GetPreferredVariableIdentifier(string variableIdentifier)
+        {
+            string replacementId;
+            if (m_ReplacementIdentifiers.TryGetValue(variableIdentifier, out replacementId))
+            {
+                return replacementId;
+            }
+            return variableIdentifier;
+        }
     }
 }
